Several menu tests pass even when the behaviour they are named for is broken, because their negative checks are never paired with a positive one.

- The short-balance test says a tap dismisses the no-money notice, but it never shows that the notice appeared after Buy4.
- The credits and shop tests check that a texture is gone after Close, but never that it was drawn while the panel was open.
- The music test checks for no music line without checking that the run loaded.
- The layout theory's summary names the default 1920x1080 screen, but that screen is not one of its cases.

Each of these checks should fail when its behaviour breaks.

A test that only asserts absence is only as strong as the proof that the thing could have been present. Several tests here lean on DoesNotContain without that proof. If the game stops drawing something, they still pass, for a reason that has nothing to do with the feature under test.

The clearest case is in ShortBalanceShowsTheNoticeUntilTwoSecondsOrATap. The test first lets the notice time out: it is present after "wait 1.9" and absent after "wait 0.2" more. Then it runs "press Buy4" with no check at all. The comment says that after Buy4 is pressed, a tap at 10,10 leaves no notice drawn, and the assertion is DoesNotContain("NoMoney_1_7") after the tap.

If pressing Buy4 with 4999 coins never raised the notice, that assertion would still hold. The "or a tap" half of the test name is therefore untested. Nothing checks that the coins survive the second failed purchase either.

The numbers for the fix are already in the file. The lives-pack test traces Buy4 at 20000 coins, and 4999 is far short of that. So with the new lines, "press Buy4", "show" must contain "texture NoMoney_1_7". game.Pref("Coins") must still read "4999", the same check the test already makes after Buy1. Only then does the tap assertion mean that the tap removed a notice that was on screen.

The tap runs straight after the show with no wait. It cannot be the two-second timeout that clears the notice, and a short comment says so.

The same test ends by asserting that "BuyLivesBG_1_7" is absent once Close is pressed, but nothing ever asserts that the shop background was drawn. EachRatioPicksItsLayout shows that "texture BuyLivesBG_" plus the layout is drawn while the shop is open. At 1920x1080 that layout is 1_7, as the theory's summary states.

I want that positive check on a screen where the shop is plainly open. The screen after "wait 1.9" is a good choice: the notice is still up, the shop sits behind it, and a short wait has already passed, the same kind of wait the theory uses before its show.

That means capturing this screen in a local and checking two things on it: "NoMoney_1_7" and "texture BuyLivesBG_1_7". A local named screen is declared further down for the post-Close screen, so I name this one open to avoid a clash. The existing NoMoney check keeps its meaning, applied to the same output.

CreditsScrollWithADragGlideOnAFlickBounceAndClose has the same gap. After Close it asserts DoesNotContain("credits_1_7"), but the screen taken right after "press About" and "wait 0.1" is checked only for the scroll rect and the disabled TapToPlay.

The theory proves that "texture credits_" plus the layout appears after About with the same 0.1 wait, so asserting "texture credits_1_7" on the opening screen is safe. It turns the later absence into evidence that Close removed the credits. This sits beside the scroll check, and the comment about the disabled suffix stays true as written.

MusicToggleMutesTheMenuAndLeavesTheRunWithoutMusic asserts that the run's output has no "music" line. If "press TapToPlay" stopped loading the run, there would be no music either, and the test would pass.

TapToPlayLoadsTheRun already shows that pressing TapToPlay prints "scene InGame". Asserting that string on the same run output ties the missing music to the run itself. I considered a similar guard for the sound test, but it already asserts "label \"3\" [101,81". Its own comment places that position in the run, while the menu's lives label sits at 151, so that test already proves it reached the run.

Last, the summary of EachRatioPicksItsLayout says the 1.78 aspect of the default 1920x1080 picks 1_7. Two other tests in the file assert strings ending in _1_7 and lean on that claim, yet the theory's cases are only 1024x768, 1280x800, 960x640 and 1420x1000.

Adding InlineData(1920, 1080, "1_7") makes the claim checked rather than assumed. If the default layout choice ever changed, this case would explain the failure directly instead of leaving it scattered across several string mismatches. I also reword the summary so it says the default is covered here and why.

None of these changes loosens an existing check. Every current assertion stays, with the same strings and order of actions. Only positive checks are added before the negative ones they support.

The extra "show" after "press Buy4" only prints the screen, like the other show commands. The tap still follows immediately, so the scenario is the one the test always intended.

@@ -50,6 +50,8 @@
 		{
 			Assert.Contains("music MenuSound muted", game.AtMenu().Run("press Music", "show"));
 			string run = game.Run("press TapToPlay", "wait 1", "show");
+			// The run must really have loaded, or the missing music line would prove nothing.
+			Assert.Contains("scene InGame", run);
 			Assert.DoesNotContain("music", run);
 		}
 	}
@@ -75,6 +77,9 @@
 		{
 			string screen = game.AtMenu().Run("press About", "wait 0.1", "show");
 			Assert.Contains("scroll 0,0 [584,173", screen);
+			// The credits texture is drawn while they are open, so its absence after Close below
+			// shows that Close removed it.
+			Assert.Contains("texture credits_1_7", screen);
 			// While the credits are open, TapToPlay is drawn with the disabled suffix. After
 			// Close, the newline right after its rect shows the suffix is gone.
 			Assert.Contains("button TapToPlay [701,701 455x131] disabled", screen);
@@ -120,11 +125,18 @@
 			// as they were.
 			Assert.Contains("texture NoMoney_1_7", game.AtMenu().Run("press BuyLives", "press Buy1", "show"));
 			Assert.Equal("4999", game.Pref("Coins"));
-			Assert.Contains("NoMoney_1_7", game.Run("wait 1.9", "show"));
-			// The notice is still drawn at 1.9 seconds and gone at 2.1.
+			string open = game.Run("wait 1.9", "show");
+			// The notice is still drawn at 1.9 seconds and gone at 2.1. The shop stays open behind
+			// it, so its background is drawn here, which gives the check after Close its meaning.
+			Assert.Contains("NoMoney_1_7", open);
+			Assert.Contains("texture BuyLivesBG_1_7", open);
 			Assert.DoesNotContain("NoMoney_1_7", game.Run("wait 0.2", "show"));
-			game.Run("press Buy4");
-			// After Buy4 is pressed, a tap at 10,10 leaves no notice drawn.
+			// 4999 coins is also short of Buy4's 20000, so the notice shows again and the saved
+			// coins stay as they were.
+			Assert.Contains("texture NoMoney_1_7", game.Run("press Buy4", "show"));
+			Assert.Equal("4999", game.Pref("Coins"));
+			// The tap at 10,10 comes with no wait, well before two seconds, so it is the tap and
+			// not the timeout that leaves no notice drawn.
 			Assert.DoesNotContain("NoMoney_1_7", game.Run("tap 10 10", "show"));
 			string screen = game.Run("press Close", "wait 0.1", "show");
 			Assert.DoesNotContain("BuyLivesBG_1_7", screen);
@@ -164,13 +176,15 @@
 
 	/// <summary>
 	/// Aspect 1.33 picks 1_3, 1.6 picks 1_6 and 1.5 picks 1_5. Aspect 1.42 picks 1_7, as does the
-	/// 1.78 of the default 1920x1080 used by the other tests.
+	/// 1.78 of the default 1920x1080 used by the other tests. That default is checked here too,
+	/// since every _1_7 string the other tests assert rests on it.
 	/// </summary>
 	[Theory]
 	[InlineData(1024, 768, "1_3")]
 	[InlineData(1280, 800, "1_6")]
 	[InlineData(960, 640, "1_5")]
 	[InlineData(1420, 1000, "1_7")]
+	[InlineData(1920, 1080, "1_7")]
 	public void EachRatioPicksItsLayout(int width, int height, string layout)
 	{
 		using (Game game = new Game("", width, height))
